A shielded enemy treats any change of its shield value as a hit, so refilling the shield can push it into its forced attack, and hits taken by a shield that has run out still count once a new one goes up. It also goes to the shield-over state whenever its shield type changes, even when it has just been given a shield. Only a fall in the shield value should count as a hit, each new shield should start with a clean count, and shield-over should follow only from losing the shield. Counting and the forced attack should otherwise work as now.

The shield value handler does very little before it counts. It returns when the shield type is none, and otherwise adds one to shieldCount, whatever happened to the value. The event only says that the shield changed, not in which direction. A refill and a blow therefore weigh the same, and the class comment says as much: every shield value change counts as a hit. The count is meant to measure how much punishment the shield has taken, so that equality is the fault.

The consequence is more than a wrong number. Once shieldCount reaches hitCount with some shield left, the handler asks the state machine for the attack state. The class comment adds that the first such cycle also fires the bloody skill. That skill comes once, so if a refill supplies the last count, the one strong reply is spent at a moment when nobody has struck the enemy. The player sees an attack with no cause.

Take a hitCount of 3 and a shield of 100 with a count of 0. Two blows bring it to 80 and then 60, and a refill lifts it to 70. Today those three events make the count 3, the shield is above zero, and the attack is forced by the refill. With the direction taken into account, the count stands at 2 after the refill, and the attack comes with the next blow, say from 70 to 50, which is the third real hit.

A second sequence shows the leftover count. With the same hitCount, blows take the shield from 100 to 60, to 20 and to 0. The third event makes the count 3, but the shield is not above zero, so nothing is forced. If the shield is then raised to 100 while the type stays set, the present handler counts a fourth change, finds shield left, and forces the attack at once. I want that raise to put the count back to 0, because it is a fresh shield.

The type handler has the same blindness. It takes no argument and goes straight to EnemyShieldOver on every type change. That is right when the type falls to none, which is what the value handler already reads as having no shield to count against. It is wrong when the type goes from none to something, since the enemy is sent through the end of a shield it has only just received. Swapping one type for another has the same problem.

To tell a fall from a rise I need the value before the change. The handler receives a double called health, and it is tempting to use it, but the present code never reads it, and the name does not settle whether it is a new value, a difference or something else. Guessing would be fragile. The handler already reads enemyData.shield to decide whether any shield remains, so I remember that same value between events and compare against it. I keep the memory as a double, to match the event's own argument type.

The remembered value has to start in the right place. I take it in popExtraParts, just before the two handlers are attached, so the first event is compared with what the shield is at that moment and not with a number left over from an earlier use of the same unit. If the amount is filled in after attaching, the first event is a rise from zero, which starts a clean count and adds nothing to it. Today the same event would count as a hit if the type were already set.

Inside the value handler, the comparison must run before the check for type none. Suppose the amount goes from 0 to 100 while the type is still none, the type is set next, and then a blow takes it to 80. If the early return skipped the bookkeeping, the blow could be compared with a stale 0 and look like a rise. By recording the value first and only then deciding whether to count, the order in which amount and type are set stops mattering, and the blow counts as one.

An event that leaves the value unchanged is not counted either. The task speaks of a fall, and an equal value is not one. The likeliest case is a blow on a shield already at zero, which today keeps raising the count although it cannot force an attack. Not counting it loses nothing then, and it removes the reason the present comment has to explain that the count keeps growing after the shield is empty. That remark becomes false, so it goes.

A restart of the count belongs to three moments: attaching the handlers, a rise from zero, and any type change. Each needs the same two things, a count of 0 and the current value remembered, so I put them in one small private method. Doing it on a type change also brings the remembered value up to date if amount and type are changed together and the type event arrives first; the value event that follows then sees no difference and is ignored.

For the type handler I let the type itself decide: if it is anything but none, the enemy still has a shield and the handler stops after the restart. I considered remembering whether a shield was held before, so as to demand a real transition from held to none. That adds a second piece of state that could drift, and a type event that ends in none already goes to EnemyShieldOver today. Leaving that path alone is the smaller and safer choice.

The condition that forces the attack stays exactly as it is, with shield above zero and the count at or over hitCount, and so does the request for the attack state. The remembered value is stored before that request, so if entering the attack changes the shield again, the nested event is compared with the right number. I also leave shieldCount public under its own name. FallingShieldEnemyAttack keeps a ShieldEnemy reference obtained by casting its enemy, and that keeps working because the class gains only private members.

Two assumptions deserve a check in enemyData. The value event should be raised after the shield has been updated, which the present test for remaining shield already relies on; otherwise each fall would be noticed one event late. And the amount should probably never change silently while the handlers are attached, since a silent refill from 0 would make the next blow look like the rise. A type event would put that right, but a purely silent change would cost one hit.

Tests should pin the sequences above. With hitCount 3, the values 80, 60, 70 leave the count at 2 and force nothing, and 50 then forces the attack. Running from 100 down to 0 in three blows and back to 100 leaves the count at 0 without an attack. A type going from none to a real one must not request EnemyShieldOver, while going to none must. Finally, three plain blows with shield left must still force the attack on the third, exactly as today.

@@ -1,10 +1,12 @@
 
 /// <summary>
 /// Enemy that fights behind a shield. While the shield holds, a request to attack enters
-/// EnemyShield instead, and every shield value change counts as a hit. Once enough hits land while
-/// some shield remains, it forces the attack state and resets the count; on the first such cycle
-/// only, it also fires the bloody skill. A shield type change sends it to EnemyShieldOver. Every
-/// walk, hold, hit and attack animation name switches to a "broken_" form once the shield is gone.
+/// EnemyShield instead, and every fall of the shield value counts as a hit; granting or refilling
+/// the shield does not. Once enough hits land while some shield remains, it forces the attack state
+/// and resets the count; on the first such cycle only, it also fires the bloody skill. Hits on one
+/// shield never carry over to the next, and only losing the shield type sends it to
+/// EnemyShieldOver. Every walk, hold, hit and attack animation name switches to a "broken_" form
+/// once the shield is gone.
 /// The shield event handlers are attached on pop and detached on push.
 /// </summary>
 public class ShieldEnemy : Enemy
@@ -115,6 +117,11 @@
     /// 命中计数
     /// </summary>
     public int shieldCount = 0;
+    /// <summary>
+    /// Shield value as of the last event seen. The next value is compared with it to tell a hit
+    /// from a refill.
+    /// </summary>
+    private double lastShield = 0;
 
     public override void popPrepare()
     {
@@ -130,6 +137,10 @@
 
     public override void popExtraParts() {
         base.popExtraParts();
+
+        // Done right before attaching, so the first event is compared with the shield as it is now
+        // and not with a value left over from an earlier use of this unit.
+        restartShieldCount();
 
         enemyData.changeShieldEvent += EnemyData_ChangeShieldEvent;
         enemyData.changeShieldTypeEvent += EnemyData_ChangeShieldTypeEvent;
@@ -142,6 +153,36 @@
         base.pushExtraParts();
     }
 
+    /// <summary>
+    /// Starts counting hits from zero, against the shield as it stands now.
+    /// </summary>
+    private void restartShieldCount()
+    {
+        shieldCount = 0;
+        lastShield = enemyData.shield;
+    }
+
+    /// <summary>
+    /// Remembers the current shield value and returns true only when it is lower than the one seen
+    /// last.
+    /// </summary>
+    private bool takeShieldDrop()
+    {
+        double previous = lastShield;
+        double current = enemyData.shield;
+
+        // A shield raised from nothing is a new one, even if its type never changed, so the hits
+        // that wore down the old one are forgotten.
+        if (previous <= 0 && current > 0)
+        {
+            restartShieldCount();
+            return false;
+        }
+
+        lastShield = current;
+        return current < previous;
+    }
+
     public override void enterAttackState() {
         if (hasShield)
         {
@@ -153,15 +194,27 @@
         }
     }
   
+    /// <summary>
+    /// Counts a hit each time the shield value falls and forces the attack state once enough hits
+    /// have landed.
+    /// </summary>
     private void EnemyData_ChangeShieldEvent(double health)
     {
-        // Events are ignored while the shield type is none. The count keeps growing after the
-        // shield amount reaches zero, but it can no longer trigger an attack.
+        // The value is recorded whatever the shield type is, so an amount set while the type is
+        // still none does not distort the comparison for the first real hit.
+        bool isHit = takeShieldDrop();
+
+        // Nothing is counted while the shield type is none.
         if (enemyData.shieldType == Config.ShieldType.none)
             return;
 
+        // A refill is no hit, and neither is an event that leaves the value as it was, such as a
+        // blow on a shield that is already at zero.
+        if (!isHit)
+            return;
+
         shieldCount += 1;
-        // Example: with a hitCount of 3, the third counted change with shield left enters the
+        // Example: with a hitCount of 3, the third counted fall with shield left enters the
         // attack state, and counting then starts again from 0.
         if (enemyData.shield > 0 && shieldCount >= enemyData.config.shieldConfig.hitCount)
         {
@@ -179,8 +232,18 @@
         }
     }
 
+    /// <summary>
+    /// Enters EnemyShieldOver only when the type has become none. A shield that is granted or
+    /// swapped for another type just starts a new count.
+    /// </summary>
     private void EnemyData_ChangeShieldTypeEvent()
     {
+        // Hits taken by the previous shield do not count against the next one.
+        restartShieldCount();
+
+        if (enemyData.shieldType != Config.ShieldType.none)
+            return;
+
         stateMachine.TryEnter("EnemyShieldOver");
     }
 }
